The craft item requirement view spells out the same row and teardown rules more than once. Giving surplus rows back to the pool is written separately for shrinking the list and for clearing it, and the view's destruction repeats what disposing it already does. The method that rebuilds the rows also mixes reuse, creation, filling and release in one body with a shared loop counter. Each rule should exist in one place and the rebuild should read as a short sequence, so that a later fix cannot miss a copy. Behaviour for callers must stay exactly the same.

The view holds a list of requirement rows and keeps it in step with the item it is given. Today CreateItems does all of that in one body. It walks the requirements, decides for each index whether a row is already held or has to come from the Factory, fills the row, subscribes its two click events, and finally gives back whatever is left over. None of this is wrong as far as I can read it, but four separate jobs share one method and one counter.

The counter is the most awkward part. The variable i is declared before the first loop, survives it, is copied into keptCount, and is then advanced by a second loop with an empty initialiser. To see that RemoveRange takes off the right tail, a reader has to follow i through both loops and notice that keptCount was captured between them. The boundary is really just the number of requirements, and the code should say so directly.

The second problem is repetition. The tail loop disposes a row and then passes its game object to Factory.Release. Clear does the same two steps, in the same order, for every row, and then empties the list. These are one rule with two starting points: give back the rows from some index to the end. If returning a row ever needs another step, such as unsubscribing something first, it has to be put in both places, and forgetting one would only show on shrinking or only on teardown.

The third is teardown itself. The header comment states that Dispose and OnDestroy both return the rows to the pool and drop all subscribers, and OnDestroy spells that out with Clear followed by a RemoveAll on each of the four listeners. A fifth event would need its RemoveAll in both bodies. Having OnDestroy call Dispose removes that risk without introducing a third method that both would have to call.

For the rows I want a private ReleaseItemsFrom that takes a start index. It loops from there to the end of _items, disposes and releases each row, and then removes that range. CreateItems calls it with the requirement count and Clear calls it with zero. I considered having Clear keep its own loop and only sharing a helper for a single row, but then the list bookkeeping would still be done in two ways, once with RemoveRange and once with _items.Clear. The range form covers both.

The null check on Factory needs care. Clear only touches the rows when Factory is set, and otherwise keeps the list as it is. The tail loop in CreateItems has no such check, so shrinking without a Factory fails at Factory.Release. If I moved the check into the shared method, shrinking without a Factory would silently keep stale rows, which is a different result. So the check stays in Clear and the shared method assumes a Factory, just as the tail loop does now.

The rest of the rebuild splits along its natural seams. GetOrCreateItem returns the row at an index if one is held, and otherwise instantiates one from the prefab, parents it without keeping its world position, appends it and returns it. ApplyRequirement copies Id, label, icon and condition state onto a row. With those two taken out, the loop body is four statements. I also rename the method to RefreshItems, because it reuses and releases rows as much as it creates them, and the old name would sit confusingly beside GetOrCreateItem. It is private, so only the call in SetData follows.

A null requirement is the case most easily broken by moving the filling code. Now the assignments are skipped, the row keeps its previous content, and the two click handlers are still attached afterwards. I keep that by returning early from ApplyRequirement and leaving the subscriptions in RefreshItems. If they moved into ApplyRequirement below the early return, a row with a null requirement would stop being subscribed.

The subscriptions on reused rows also stay as they are. Each call to SetData attaches OnClickInfoCharacteristicHandler and OnClickAddCharacteristicHandler again, even to a row that already had them. Whether that is harmless depends on how the row stores its subscribers; it probably uses the same OneListener type as this view, but that would have to be checked. Either way it is a question about behaviour, so I do not settle it as part of a restructuring.

Take five rows held and an item with three requirements. Under the present code the first loop reuses rows 0, 1 and 2 and ends with i at 3, keptCount becomes 3, rows 3 and 4 are disposed and released, and RemoveRange is called with 3 and 2. Under the new code count is 3, the same three rows come back from GetOrCreateItem, and ReleaseItemsFrom(3) disposes and releases rows 3 and 4 and calls RemoveRange with 3 and 2. The rows, the order and the final list are identical.

In the growing direction, take two rows held and four requirements. Rows 0 and 1 are returned from the list, and for index 2 the list length is 2, so a row is made and appended at position 2; index 3 then works the same way. Afterwards ReleaseItemsFrom(4) finds nothing to do, and RemoveRange(4, 0) on a list of four is valid, just as it is today. The append only lands on the requested index because indexes are asked for in ascending order, so I write that condition into the method's summary.

Clearing with three rows held changes only in form. Now the foreach releases rows 0, 1 and 2 and _items.Clear empties the list; afterwards ReleaseItemsFrom(0) releases them in the same order and RemoveRange(0, 3) leaves the list empty. Calling Dispose from OnDestroy is also safe when the view was disposed earlier, which is likely since CraftItemView calls Dispose on it. With a Factory set, the second pass finds no rows, and RemoveAll already runs a second time in that sequence today.

Two smaller things follow. The _items field currently sits between OnDestroy and the click handlers, and now that several methods depend on its order it belongs with the other private fields, with a short remark on what it holds. The header comment should say that OnDestroy tears down by calling Dispose. Reading RequirementInfos.Count once before the loop is a slight difference in form, but it matters only if the collection changed size while rows were being filled, and nothing in the loop touches it.

A test should pin the outcomes rather than the structure. I would call SetData with two, then four, then three requirements and check how many rows are held, which ones are reused, and that exactly one is released at the last step. A null entry among the requirements should leave that row's label alone. Dispose followed by destruction should release each row once. And a view that never got a Factory or any data should still be destroyed without an exception, because it holds no rows to release.

@@ -3,8 +3,8 @@
  * clicks outward as events that carry ints. SetData stores the item's Id and rebuilds the
  * requirement rows. It reuses existing rows and takes extra ones from, or returns them to, the
  * Factory pool, so Factory must be set before SetData. Button clicks raise events with this view's
- * Id, while row clicks pass on the row's own value. Dispose and OnDestroy both return the rows to
- * the pool and drop all subscribers.
+ * Id, while row clicks pass on the row's own value. Dispose returns the rows to the pool and drops
+ * all subscribers, and OnDestroy does the same by calling it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,8 @@
 		private readonly OneListener<int> _onClickCreation = new OneListener<int>();
 		private readonly OneListener<int> _onClickInfoCharacteristic = new OneListener<int>();
 		private readonly OneListener<int> _onClickAddCharacteristic = new OneListener<int>();
+		// The rows currently held, one per requirement and in the same order.
+		private readonly List<CraftItemCharacteristic> _items = new List<CraftItemCharacteristic>();
 
 		public event Action<int> OnClickItemInfo
 		{
@@ -77,7 +79,7 @@
 		public void SetData(CraftItemInfo data)
 		{
 			Id = data.Id;
-			CreateItems(data);
+			RefreshItems(data);
 		}
 
 		[SerializeField]
@@ -104,51 +106,67 @@
 
 		public PrefabPoolFactory Factory { get; set; }
 
-		private void CreateItems(CraftItemInfo data)
-		{
-			int i = 0;
-			for (; i < data.RequirementInfos.Count; i++)
-			{
-				CraftItemCharacteristic item;
-				// Rows beyond the current pool size are made from the prefab and parented without
-				// keeping their world position. For example, with 2 rows held and 4 requirements,
-				// rows 0 and 1 are reused and rows 2 and 3 are created.
-				if (i >= _items.Count)
-				{
-					item = Factory.Instantiate<CraftItemCharacteristic>(_requirementPrefab.gameObject);
-					item.transform.SetParent(_containerTransform, false);
-					_items.Add(item);
-				}
-				else
-				{
-					item = _items[i];
-				}
-				RequirementItemInfo info = data.RequirementInfos[i];
-				// A null requirement leaves the row's previous label, image and condition state in
-				// place.
-				if (info != null)
-				{
-					item.Id = info.Id;
-					item.Label = info.Name + " " + info.ValueString;
-					item.Image = info.Icon;
-					item.HasCondition = true;
-					item.ConditionDone = info.IsValide;
-				}
+		private void RefreshItems(CraftItemInfo data)
+		{
+			int count = data.RequirementInfos.Count;
+			for (int i = 0; i < count; i++)
+			{
+				CraftItemCharacteristic item = GetOrCreateItem(i);
+				ApplyRequirement(item, data.RequirementInfos[i]);
 				item.OnClickInfo += OnClickInfoCharacteristicHandler;
 				item.OnClickPlus += OnClickAddCharacteristicHandler;
 			}
-			// For example, 5 rows held and 3 requirements give keptCount 3, so rows 3 and 4 are
-			// disposed and released.
-			int keptCount = i;
-			for (; i < _items.Count; i++)
+			// For example, with 5 rows held and 3 requirements, rows 3 and 4 are released.
+			ReleaseItemsFrom(count);
+		}
+
+		/// <summary>
+		/// Returns the held row at the index, or makes a new one when the index is past the end.
+		/// Indexes must be asked for in ascending order, so that a new row lands at its index.
+		/// </summary>
+		private CraftItemCharacteristic GetOrCreateItem(int index)
+		{
+			if (index < _items.Count)
+			{
+				return _items[index];
+			}
+			// New rows are made from the prefab and parented without keeping their world position.
+			// For example, with 2 rows held and 4 requirements, rows 0 and 1 are reused and rows 2
+			// and 3 are created.
+			CraftItemCharacteristic item = Factory.Instantiate<CraftItemCharacteristic>(_requirementPrefab.gameObject);
+			item.transform.SetParent(_containerTransform, false);
+			_items.Add(item);
+			return item;
+		}
+
+		private static void ApplyRequirement(CraftItemCharacteristic item, RequirementItemInfo info)
+		{
+			// A null requirement leaves the row's previous label, image and condition state in
+			// place.
+			if (info == null)
+			{
+				return;
+			}
+			item.Id = info.Id;
+			item.Label = info.Name + " " + info.ValueString;
+			item.Image = info.Icon;
+			item.HasCondition = true;
+			item.ConditionDone = info.IsValide;
+		}
+
+		/// <summary>
+		/// Disposes the rows from the start index to the end, returns them to the Factory and drops
+		/// them from the list. Does nothing when no row is held at or past the start index.
+		/// </summary>
+		private void ReleaseItemsFrom(int start)
+		{
+			for (int i = start; i < _items.Count; i++)
 			{
 				CraftItemCharacteristic item = _items[i];
 				item.Dispose();
 				Factory.Release(item.gameObject);
 			}
-			// Removes exactly the released tail, from index keptCount to the end; with no extras the
-			// count is zero.
-			_items.RemoveRange(keptCount, _items.Count - keptCount);
+			_items.RemoveRange(start, _items.Count - start);
 		}
 		
 		private void Clear()
@@ -156,16 +174,43 @@
 			// Without a Factory nothing is released and the list is kept as it is.
 			if (Factory != null)
 			{
-				foreach (var item in _items)
-				{
-					item.Dispose();
-					Factory.Release(item.gameObject);
-				}
-				_items.Clear();
+				ReleaseItemsFrom(0);
 			}
 		}
 
 		private void OnDestroy()
+		{
+			Dispose();
+		}
+
+		private void OnClickInfoCharacteristicHandler(int value)
+		{
+			_onClickInfoCharacteristic.Invoke(value);
+		}
+
+		private void OnClickAddCharacteristicHandler(int value)
+		{
+			_onClickAddCharacteristic.Invoke(value);
+		}
+
+		/// <summary>
+		/// The info and create buttons report this view's Id, not a value taken from the button.
+		/// </summary>
+		private void OnClickInfoHandler()
+		{
+			_onClickInfo.Invoke(Id);
+		}
+
+		private void OnClickCreationHandler()
+		{
+			_onClickCreation.Invoke(Id);
+		}
+
+		/// <summary>
+		/// OnDestroy runs this as well, so it runs twice for a view that its owner disposed earlier.
+		/// With a Factory set, the second run finds no rows left to release.
+		/// </summary>
+		public void Dispose()
 		{
 			Clear();
 			_onClickInfo.RemoveAll();
@@ -173,39 +218,5 @@
 			_onClickInfoCharacteristic.RemoveAll();
 			_onClickAddCharacteristic.RemoveAll();
 		}
-
-		private readonly List<CraftItemCharacteristic> _items = new List<CraftItemCharacteristic>();
-		
-		private void OnClickInfoCharacteristicHandler(int value)
-		{
-			_onClickInfoCharacteristic.Invoke(value);
-		}
-
-		private void OnClickAddCharacteristicHandler(int value)
-		{
-			_onClickAddCharacteristic.Invoke(value);
-		}
-
-		/// <summary>
-		/// The info and create buttons report this view's Id, not a value taken from the button.
-		/// </summary>
-		private void OnClickInfoHandler()
-		{
-			_onClickInfo.Invoke(Id);
-		}
-
-		private void OnClickCreationHandler()
-		{
-			_onClickCreation.Invoke(Id);
-		}
-
-		public void Dispose()
-		{
-			Clear();
-			_onClickInfo.RemoveAll();
-			_onClickCreation.RemoveAll();
-			_onClickInfoCharacteristic.RemoveAll();
-			_onClickAddCharacteristic.RemoveAll();
-		}
 	}
 }
